With `alwaysRefresh` turned off, `BezierCurveTrajectoryDisplay` only redraws when `target` changes. Moving the display's own object, advancing `distanceT`, or changing `trajectoryOvershoot` or the preset leaves a stale line on screen. A display whose target is the world origin may never draw at all.

In that mode the line should redraw whenever anything it depends on has changed, and should draw once at the start. It should stay idle otherwise, and simply wait while no preset is assigned. `alwaysRefresh` on, manual `Refresh()` calls and the curves that presets generate should behave as they do today.

The display has two modes. With `alwaysRefresh` on, `Update` calls `Refresh` every frame, so the line is always current. With it off, the only route to `Refresh` from inside the component is `OnPositionChanged`, which hangs off a `TrackedVariable<Vector3>` that is fed nothing but `target`. The summary on `Update` even admits that moving the object alone does not pass through it.

That is too narrow for what `Refresh` reads. It generates the trajectory from `transform.position`, `target` and `preset`, then cuts it at `distanceT * (trajectory.totalLength + trajectoryOvershoot)`. So five things decide the picture and one of them is watched. The most awkward omission is `distanceT`, because it selects how much of the curve is visible and is therefore the value somebody is most likely to animate.

There is a second hole in the same mechanism. `Awake` creates the tracker with `Vector3.zero` as its starting value. If `target` is the origin, the first assignment in `Update` hands the tracker the value it already holds, so it probably raises no callback, and the line is not drawn until the target goes somewhere else. The origin is a perfectly good target, so this should not be a special case.

Take a straight preset with `c0` at (1/3, 0), `c1` at (2/3, 0) and no offsets, an object at (0, 0), a target at (6, 0), `distanceT` 0.5 and an overshoot of 1. The length is 6, the cut is at 3.5, and the line ends at (3.5, 0). If `distanceT` then goes to 1, nothing happens today and the line still ends at 3.5. With the new check the wanted distance is 7, which differs from the 3.5 that was drawn, so `Refresh` runs and the line ends at (7, 0). If the object then moves to (2, 0), today's line keeps starting at (0, 0). Under the new check the start no longer matches, the length becomes 4, the cut becomes 5, and the line runs from (2, 0) to (7, 0).

The obvious small remedy is another tracker for the position, and more for the two floats. I don't like it: each needs its own starting value and so repeats the origin problem, several callbacks in one frame would rebuild the curve several times, and the preset still slips through. A preset is a mutable object, and I know of a throwing step component that flips `c0.y` and `c1.y` on a preset after creating it. Watching the reference would miss that kind of change.

Instead I compare what is wanted now with what was last drawn. The trajectory already stores its endpoints, its control points and its lookup count, and those fully determine its samples. If I let it answer whether it was built from a given set of those values, the display needs no copy of every preset field. The remaining input is the cut distance, which is a single float for `Refresh` to remember. `distanceT` and the overshoot both feed that number, so neither needs watching by itself.

To ask that question the preset has to work out its control points without building a trajectory. I pull the placement formula into one private helper that both `GenerateTrajectory` and the comparison use, so the two cannot drift apart. The arithmetic stays as it is, with the same terms in the same order, so `GenerateTrajectory` hands the curved projectile and anyone else the same curve as before. The comparison passes plain vectors and allocates nothing, which suits a check that runs every frame precisely when the owner has asked for less work.

Order matters inside the check. The wanted distance is computed from the stored trajectory's `totalLength`, which is only meaningful when that trajectory still fits the current inputs. So the curve is compared first and the distance only if the curve matches. A missing trajectory means nothing has been drawn yet and counts as outdated, which gives the initial draw whatever the target is. If someone has already called `Refresh` by hand, the trajectory and distance are recorded there, and the next `Update` does not repeat the work.

`Vector2` equality in Unity is tolerant to roughly 0.00001 units. That is harmless here because the comparison is always against the curve last drawn, not against the previous frame. A very slow drift adds up until it crosses the tolerance and then triggers a redraw. The float distance I compare exactly: with the same inputs the same expression yields the same value, and the worst outcome of a rounding quirk is one superfluous redraw. A target that changes only in z no longer causes a refresh, which is fine since the curve is built from `Vector2` values.

A null preset needs a decision. Today, with `alwaysRefresh` off, a display can sit without one as long as its target does not change. A check that draws on the first frame would turn that quiet wait into an exception, so with no preset the check reports nothing to do, and the line appears once a preset is assigned. With `alwaysRefresh` on, or when `Refresh` is called directly, a missing preset still fails as it does now.

The deliberate change in behaviour is that turning `alwaysRefresh` off no longer freezes a line while its object moves. The curved projectile indicator keeps a list of these displays, and whether it relies on such a freeze still has to be checked. I think it unlikely, since a target change already breaks the freeze.

A test should switch `alwaysRefresh` off and cover each input alone: moving the object, stepping `distanceT`, changing the overshoot, and altering a preset field in place, each followed by an `Update` and a look at the renderer's first or last point. It should also cover a display at (3, 4) aimed at the origin, which must draw after its first `Update`. Finally, it should overwrite a renderer point by hand, let an `Update` pass with nothing changed, and confirm the overwritten point survives, which pins down that the idle mode really is idle.

@@ -4,7 +4,8 @@
  * chords between the samples. Distance queries then walk that table instead of solving on the
  * curve. CubicBezierPreset places the two control points relative to the start and end.
  * BezierCurveTrajectoryDisplay rebuilds the trajectory from its own position to target and draws
- * the first part of it.
+ * the first part of it, either every frame or only when something the line depends on has
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             // This is the sum of the chord lengths. It is at most the true arc length and comes
             // closer to it as lookupPoints grows.
             totalLength = lengthsLookup.Sum();
+        }
+
+        /// <summary>
+        /// True when a trajectory built from these values would have the same samples as this one.
+        /// The points are compared with Vector2's ==, which tolerates differences of about 0.00001.
+        /// </summary>
+        public bool IsBuiltFrom(Vector2 start, Vector2 end, Vector2 control0, Vector2 control1, int lookupPoints) {
+            return path[0] == start
+                   && path[1] == end
+                   && controlPoints[0] == control0
+                   && controlPoints[1] == control1
+                   && this.lookupPoints == lookupPoints;
         }
 
         public Vector2 Evaluate(float t) {
@@ -142,13 +155,29 @@
         /// dir is not normalized, so every control point term grows with the chord. c0Offset and
         /// c1Offset are scaled by the chord's length to match.
         /// </summary>
+        Vector2 PlaceControlPoint(Vector2 p0, Vector2 p1, Vector2 c, Vector2 offset) {
+            Vector2 dir = p1 - p0;
+            return p0 + c.x * dir + c.y * dir.Rot90() + offset * dir.magnitude;
+        }
+
         public BezierCurveTrajectory GenerateTrajectory(Vector2 p0, Vector2 p1) {
-            Vector2 dir = p1 - p0;
             var controlPoints = new Vector2[] {
-                p0 + c0.x * dir + c0.y * dir.Rot90() + c0Offset * dir.magnitude, 
-                p0 + c1.x * dir + c1.y * dir.Rot90() + c1Offset * dir.magnitude, 
+                PlaceControlPoint(p0, p1, c0, c0Offset),
+                PlaceControlPoint(p0, p1, c1, c1Offset),
             };
             return new BezierCurveTrajectory(new[] {p0, p1}, controlPoints, lookupSize);
+        }
+
+        /// <summary>
+        /// True when GenerateTrajectory(p0, p1) would give the same curve as the given trajectory.
+        /// Works on the resulting control points, so it also notices fields changed in place.
+        /// </summary>
+        public bool Matches(BezierCurveTrajectory trajectory, Vector2 p0, Vector2 p1) {
+            return trajectory.IsBuiltFrom(
+                p0, p1,
+                PlaceControlPoint(p0, p1, c0, c0Offset),
+                PlaceControlPoint(p0, p1, c1, c1Offset),
+                lookupSize);
         }
 
     }
@@ -158,12 +187,13 @@
         public LineRenderer lr {get; private set;}
         float width = .25f;
 
-        TrackedVariable<Vector3> targetPos; 
         public Vector3 target ;
 
         public CubicBezierPreset preset;
 
+        // The curve and the distance along it that the line currently shows. Both are set by Refresh.
         BezierCurveTrajectory trajectory;
+        float drawnDistance;
         
         public bool alwaysRefresh = true;
         public float trajectoryOvershoot = 1;
@@ -174,26 +204,37 @@
             lr.useWorldSpace = true;
             lr.startWidth = width;
             lr.endWidth = width;
-            
-            targetPos = new TrackedVariable<Vector3>(Vector3.zero, OnPositionChanged);
-        }
-
-        /// <summary>
-        /// Only target is fed to the tracker. With alwaysRefresh off, moving this object alone does
-        /// not pass through it.
+        }
+
+        /// <summary>
+        /// With alwaysRefresh on, the line is rebuilt every frame. With it off, it is rebuilt only
+        /// when it no longer fits this object's position, target, preset, distanceT or
+        /// trajectoryOvershoot. A line that was never drawn counts as outdated.
         /// </summary>
         void Update() {
-            targetPos.Value = target;
-            
-            if (alwaysRefresh) {
+            if (alwaysRefresh || IsOutdated()) {
                 Refresh();
             }
         }
 
-        void OnPositionChanged(Vector3 previousValue, Vector3 newValue) {
-            if (!alwaysRefresh) {
-                Refresh();
-            }
+        bool IsOutdated() {
+            // Without a preset there is no curve to draw yet.
+            if (preset == null) {
+                return false;
+            }
+
+            if (trajectory == null) {
+                return true;
+            }
+
+            // The draw distance uses the stored trajectory's length, so it only means something
+            // once that trajectory is known to be current.
+            return !preset.Matches(trajectory, transform.position, target)
+                   || GetDrawDistance() != drawnDistance;
+        }
+
+        float GetDrawDistance() {
+            return distanceT * (trajectory.totalLength + trajectoryOvershoot);
         }
 
         public void Refresh() {
@@ -202,7 +243,8 @@
             // end along the last segment. With distanceT 0, the path is two copies of the start
             // point. The curve uses the xy of transform.position and target, so drawn points have
             // z 0.
-            var path = trajectory.GetSubPath(distanceT * (trajectory.totalLength + trajectoryOvershoot) );
+            drawnDistance = GetDrawDistance();
+            var path = trajectory.GetSubPath(drawnDistance);
             lr.positionCount = path.Length;
             lr.SetPositions(path);
         }
